The seven opaque handle stand-ins (dorribex_pkt_t, the four dorribex status and session types, and the two SWIGTYPE pointer types) each repeat the same field, constructor body and null-to-zero-handle logic. Only the type names differ. Any fix to how a wrapper builds its HandleRef, or how a null wrapper maps to a null pointer, has to be copied seven times, and the copies can quietly drift apart. The handle logic should live in one place. Every type must keep its typed getCPtr and its current constructor, and callers must see exactly the same handles as today.

Each opaque stand-in does the same three things. It keeps a private `HandleRef swigCPtr`. Its constructor fills that field with `new HandleRef(this, cPtr)`, so the wrapper object is the HandleRef's wrapper and stays alive through a P/Invoke call that receives it. Its static getCPtr returns that field, or `new HandleRef(null, IntPtr.Zero)` when the argument is null. The only differences between the seven classes are the class name, the parameter type of getCPtr, and whether the ignored bool is called `cMemoryOwn` or `futureUse`. The dorribex_session_id_t doc comment even says it has "the same shape as dorribex_pkt_t".

That is copy-paste used where a shared base class would say the same thing once. The cost is not speed. The cost is that the keep-alive rule and the null rule are spelled out seven times. Anyone who tightens one, for instance by making the field readonly, has to find and repeat the change in every class. If they miss one, that handle type behaves differently from the rest with no sign at the call site.

My plan is a public abstract base class, SwigOpaqueHandle. It owns a `private readonly HandleRef swigCPtr`. Its internal constructor takes the IntPtr and builds the HandleRef. An internal static helper, handleOf, holds the one null check. Each stand-in derives from it. Its constructor keeps the current signature, including the unused bool, and passes `cPtr` to `base(cPtr)`. Its getCPtr keeps its typed parameter and just returns `handleOf(obj)`. The long doc comment explaining the keep-alive behaviour moves onto the base class, which now carries that behaviour. The comment on the null mapping moves onto handleOf. The dorribex_pkt_t getCPtr keeps no comment of its own, because it only forwards.

One option would be a single getCPtr on the base class, with the per-type ones removed. That would break the typed calls in the wrapper layer. That layer calls, for example, `dorribex_session_id_t.getCPtr(value)` and `dorribex_resp_status_t.getCPtr(value)`. With one base overload, a resp-status wrapper could be passed where a session id belongs and the compiler would accept it. SWIG-style code relies on these typed entry points for that check, so I keep them and let them forward.

A generic static `getCPtr<T>` has the same problem. It also changes the shape of every call. Naming the base helper getCPtr as well would make the derived statics hide an inherited member of the same name, which is confusing to read. So the helper gets a different name and stays internal.

The base class has to be public. A public class cannot derive from a less accessible one, and all seven stand-ins are public. Its constructor is internal, so code outside the assembly cannot derive new handle types from it. That matches the internal constructors the stand-ins already have.

The `this` inside the base constructor is the derived instance being built. So for a dorribex_status_t, the HandleRef's Wrapper is that dorribex_status_t object, exactly as now. The keep-alive guarantee is unchanged.

Making the field readonly is safe. It is only ever assigned in the constructor, and nothing else can write it because it is private to the base.

Here are two concrete cases. A dorribex_status_t built over a native pointer of 0x2000 today gives, from getCPtr, a HandleRef with Handle 0x2000 and Wrapper set to that object. With the base class it gives the same Handle and Wrapper, built in SwigOpaqueHandle's constructor and returned through handleOf. A call like `dorribex_ppg_status_t.getCPtr(null)` today returns a HandleRef with Handle IntPtr.Zero and a null Wrapper. Afterwards handleOf receives the null and returns the same zero handle, so the native side still sees a null pointer. The wrapper layer builds these objects only after checking the pointer it was given against `IntPtr.Zero`, and it always passes false for the bool. Both constructors still accept exactly that.

The three empty enums are untouched, since they hold no handle. The doc comments on dorribex_session_id_t and the SWIGTYPE pointer types stay true. The session type still has the same shape as dorribex_pkt_t. The pointer-to-pointer type still exposes nothing but pass-through and its handle. The file header still describes the stand-ins as having only a constructor and getCPtr.

A test should cover all seven types. For each one, getCPtr(null) should return Handle IntPtr.Zero with a null Wrapper. A non-null instance should return its own pointer as the Handle and itself as the Wrapper.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Wraps a native pointer in a HandleRef with this object as its wrapper. The runtime then keeps
-/// the object alive until a P/Invoke call that receives the handle returns.
+/// the object alive until a P/Invoke call that receives the handle returns. Every opaque stand-in
+/// below derives from this class and only adds its own typed getCPtr.
 /// </summary>
-public class dorribex_pkt_t {
-  private HandleRef swigCPtr;
+public abstract class SwigOpaqueHandle {
+  private readonly HandleRef swigCPtr;
 
-  internal dorribex_pkt_t(IntPtr cPtr, bool cMemoryOwn) {
+  internal SwigOpaqueHandle(IntPtr cPtr) {
     swigCPtr = new HandleRef(this, cPtr);
   }
 
@@ -19,59 +20,56 @@
   /// A null wrapper becomes a zero handle, so a null argument reaches the native side as a null
   /// pointer.
   /// </summary>
+  internal static HandleRef handleOf(SwigOpaqueHandle obj) {
+    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+}
+
+public class dorribex_pkt_t : SwigOpaqueHandle {
+  internal dorribex_pkt_t(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
+  }
+
   internal static HandleRef getCPtr(dorribex_pkt_t obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
 /// <summary>
 /// This has the same shape as dorribex_pkt_t: an opaque pointer with only the HandleRef round trip.
 /// </summary>
-public class dorribex_session_id_t {
-  private HandleRef swigCPtr;
-
-  internal dorribex_session_id_t(IntPtr cPtr, bool cMemoryOwn) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class dorribex_session_id_t : SwigOpaqueHandle {
+  internal dorribex_session_id_t(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(dorribex_session_id_t obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
-public class dorribex_status_t {
-  private HandleRef swigCPtr;
-
-  internal dorribex_status_t(IntPtr cPtr, bool cMemoryOwn) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class dorribex_status_t : SwigOpaqueHandle {
+  internal dorribex_status_t(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(dorribex_status_t obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
-public class dorribex_resp_status_t {
-  private HandleRef swigCPtr;
-
-  internal dorribex_resp_status_t(IntPtr cPtr, bool cMemoryOwn) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class dorribex_resp_status_t : SwigOpaqueHandle {
+  internal dorribex_resp_status_t(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(dorribex_resp_status_t obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
-public class dorribex_ppg_status_t {
-  private HandleRef swigCPtr;
-
-  internal dorribex_ppg_status_t(IntPtr cPtr, bool cMemoryOwn) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class dorribex_ppg_status_t : SwigOpaqueHandle {
+  internal dorribex_ppg_status_t(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(dorribex_ppg_status_t obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
@@ -79,27 +77,21 @@
 /// This is an opaque pointer-to-pointer type. It has no fields, and code can only pass it on or
 /// turn it back into its handle.
 /// </summary>
-public class SWIGTYPE_p_p_int {
-  private HandleRef swigCPtr;
-
-  internal SWIGTYPE_p_p_int(IntPtr cPtr, bool futureUse) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class SWIGTYPE_p_p_int : SwigOpaqueHandle {
+  internal SWIGTYPE_p_p_int(IntPtr cPtr, bool futureUse) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(SWIGTYPE_p_p_int obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
-public class SWIGTYPE_p_p_unsigned_long_long {
-  private HandleRef swigCPtr;
-
-  internal SWIGTYPE_p_p_unsigned_long_long(IntPtr cPtr, bool futureUse) {
-    swigCPtr = new HandleRef(this, cPtr);
+public class SWIGTYPE_p_p_unsigned_long_long : SwigOpaqueHandle {
+  internal SWIGTYPE_p_p_unsigned_long_long(IntPtr cPtr, bool futureUse) : base(cPtr) {
   }
 
   internal static HandleRef getCPtr(SWIGTYPE_p_p_unsigned_long_long obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return handleOf(obj);
   }
 }
 
